When the Gravehold damage or either of the two unleashes throws while it is being built or exhausted, the exception does not say which step of the card's effect was under way. Such a failure should surface as an InvalidOperationException whose message names the step, including which unleash it was, and which keeps the original exception inside. Successful play must stay the same, so that failures can be diagnosed.

GraveholdResponse builds its damage routine and hands it straight to ExhaustCoroutine, and UnleashResponse does the same twice with an unleash action and DoAction. Nothing around those calls adds context, so whatever they throw leaves with only its own message. The unleash side is the more awkward one: both halves make identical calls, so the message alone cannot separate a failure on the first unleash from one on the second, which runs against whatever state the first left behind.

I want to catch at the step itself, because only there is it known what was being attempted. The building call and ExhaustCoroutine both belong inside the guarded part: a coroutine method usually throws when it is advanced rather than when it is created, so guarding only DealDamage or DoAction would probably miss most failures. The yield return has to stay outside, since C# forbids it in a try block that has a catch clause. The consequence is a real limit: an exception that first appears while StartCoroutine drives the routine is not given this context, and the comment in the code should explain why.

For the unleashes, guarding each copy separately would duplicate the handler and leave two messages to keep in step. A loop counting from 1 to 2 gives the number for the message and keeps the order: build, exhaust, yield, then build the next. The second action is still created only after the first routine has been yielded. InvalidOperationException with the caught exception as its inner one keeps the original type and stack trace available, and repeating the inner message in the outer text means a log that prints only the top message is still useful.

Take an exception with the message "no target". Thrown from the second DoAction today, it escapes as just "no target"; afterwards it reads "Scorn failed on unleash 2 of 2: no target", with the first exception attached. Thrown from DealDamage, it becomes "Scorn failed while dealing 3 damage to Gravehold: no target". When nothing throws, Gravehold still takes one hit of 3 and the other option still performs exactly two unleashes.

The visible difference is the exception type. Any engine code that catches a specific type coming out of these coroutines, for instance to stop a game early, would now have to look at the inner exception, and that still has to be checked. Tests should make the first and then the second unleash fail and assert the number in the message and the identity of the inner exception, and do the same for the damage. They should also confirm that a failing first unleash prevents the second from being built, and that a clean run still unleashes twice in order. The only supporting need is the System import for the two exception types.

@@ -4,6 +4,7 @@
  * option is an Effect wrapping a private coroutine, and both pass null for the availability
  * argument.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -48,8 +49,18 @@
         /// </summary>
         private IEnumerator GraveholdResponse()
         {
-            var routine = this.GameController.DealDamage(this, this, 3, GraveholdController);
-            this.GameController.ExhaustCoroutine(routine);
+            IEnumerator routine;
+            // A yield return cannot sit in a try that has a catch, so the try covers only
+            // building and exhausting the routine.
+            try
+            {
+                routine = this.GameController.DealDamage(this, this, 3, GraveholdController);
+                this.GameController.ExhaustCoroutine(routine);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Scorn failed while dealing 3 damage to Gravehold: {ex.Message}", ex);
+            }
             yield return this.GameController.StartCoroutine(routine);
             yield break;
         }
@@ -60,15 +71,21 @@
         /// </summary>
         private IEnumerator UnleashResponse()
         {
-            var unleashAction = this.GameController.Unleash(this);
-            var routine = this.GameController.DoAction(unleashAction);
-            this.GameController.ExhaustCoroutine(routine);
-            yield return this.GameController.StartCoroutine(routine);
-
-            unleashAction = this.GameController.Unleash(this);
-            routine = this.GameController.DoAction(unleashAction);
-            this.GameController.ExhaustCoroutine(routine);
-            yield return this.GameController.StartCoroutine(routine);
+            for (var number = 1; number <= 2; number++)
+            {
+                IEnumerator routine;
+                try
+                {
+                    var unleashAction = this.GameController.Unleash(this);
+                    routine = this.GameController.DoAction(unleashAction);
+                    this.GameController.ExhaustCoroutine(routine);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Scorn failed on unleash {number} of 2: {ex.Message}", ex);
+                }
+                yield return this.GameController.StartCoroutine(routine);
+            }
             yield break;
         }
     }
